The HUD shows a player's XP and mana only as bars. A player can see roughly how full each one is, but not how much XP the level still needs or how much mana there is to spend, whereas gold and keys are given as numbers. A scene should be able to give each of the two bars its own optional text reading like "20 / 150": correct as soon as a player is shown, kept current afterwards, and blank when there is no total to count towards. A HUD that sets up neither text must behave exactly as it does now.

The numbers needed here already pass through this class. When a player is shown, xpBar receives the XP gained within the level and the size of the level, both worked out from LevelLowerThreshold and LevelUpperThreshold, and manaBar receives SpecialMana and SpecialManaMaximum. The same pairs go out again whenever one of those properties changes. They end up only as bar progress, though, while goldText and keysText beside them get real figures. What is missing is a place for the figures to go, not the data.

I add two public Text fields, xpText and manaText, in the same inspector-driven way as the other widgets. They have to be optional. The tests build a HUD by assigning its fields one at a time, and existing scenes have nothing connected to the new ones, so an unassigned label must simply be passed over. That check is the on/off switch for the feature, and a separate boolean would only give a scene two settings that could disagree.

The text could go inside ProgressBar instead, since it is handed both values. I decide against that: the bar is a general widget, and other screens probably use it where no figures are wanted. This class already knows that XP is counted from the lower threshold of the level and mana from zero, so the wording belongs here. The bar calls keep their arguments and their order, and the instant and animated variants stay where they are.

For XP the label should use the same level-relative numbers as the bar, not the running total. With a value of 120, a lower threshold of 100 and an upper one of 250, the bar receives 20 and 150 today and nothing is written. With xpText assigned, the bar still receives 20 and 150 and the label reads "20 / 150". Showing "120 / 250" would contradict a bar that is clearly less than a fifth full.

Levelling up needs some care. XP and LEVEL share one case, and its comment says the thresholds have moved on by the time LEVEL is raised. In the same example, if XP reaches 260 and its event arrives before the thresholds move, the label reads "160 / 150". Once LEVEL arrives with thresholds of 250 and 450, it reads "10 / 200". Both events probably fall within one frame, so the first text should never be drawn. I don't clamp it, because the bar is given the same pair and the LEVEL event puts both right.

Mana needs the label refreshed for both of its events, since either half of the text can change. With 30 mana and a maximum of 50 the label reads "30 / 50". When the maximum rises to 60, SPECIAL_MANA_MAXIMUM leads to "30 / 60" even though the mana itself has not moved. Both properties already run through one case, so a single call beside the existing SetProgress covers them.

A total of zero is the remaining edge. "0 / 0" tells the player nothing, so the mana label is left empty when its maximum is not above zero, and the XP label is left empty when the upper threshold is not above the lower one. Whether the last level really ends up with equal thresholds still has to be checked in the XP property, but the label is sensible either way. Since the text is assigned on every refresh, a label that was blank fills in as soon as a total appears, and one left over from an earlier player is replaced when the next is shown.

A test should assign both labels and compare them right after Initialize with the player's own values, then change the mana, its maximum and the XP and compare again. One step should cross a level and check the text after LEVEL has been raised, and another should set the mana maximum to zero and expect an empty string. The existing flow that leaves both fields unset should keep passing untouched, which covers the optional side.

@@ -14,6 +14,14 @@
     public Text goldText;
     public Text keysText;
     public ProgressBar manaBar;
+    /// <summary>
+    /// Optional label with the XP gained within the level and the XP the level takes.
+    /// </summary>
+    public Text xpText;
+    /// <summary>
+    /// Optional label with the mana available and its maximum.
+    /// </summary>
+    public Text manaText;
     public HudFeedback hudFeedback;
 
     private PlayerData playerData;
@@ -39,11 +47,13 @@
 
         XpProperty xp = this.playerData.XP;
         this.xpBar.SetInstantProgress(xp.Value - xp.LevelLowerThreshold, xp.LevelUpperThreshold - xp.LevelLowerThreshold);
+        ShowXpAmounts(xp);
 
         this.goldText.text = AdventureData.Instance.Gold.Value.ToString();
         this.keysText.text = AdventureData.Instance.Keys.Value.ToString();
         SpecialProperties special = this.playerData.Special;
         this.manaBar.SetInstantProgress(special.SpecialMana.Value, special.SpecialManaMaximum.Value);
+        ShowManaAmounts(special);
 
         this.playerData.PropertyChanged.AddListener(OnPropertyChanged);
         this.playerData.ItemChanged.AddListener(OnItemChanged);
@@ -91,14 +101,43 @@
                 // The level's thresholds have moved on by the time LEVEL is raised.
                 XpProperty xp = this.playerData.XP;
                 this.xpBar.SetProgress(xp.Value - xp.LevelLowerThreshold, xp.LevelUpperThreshold - xp.LevelLowerThreshold);
+                ShowXpAmounts(xp);
                 Animate(PropertyType.XP, original_value, current_value);
                 break;
             case PropertyType.SPECIAL_MANA:
             case PropertyType.SPECIAL_MANA_MAXIMUM:
                 SpecialProperties special = this.playerData.Special;
                 this.manaBar.SetProgress(special.SpecialMana.Value, special.SpecialManaMaximum.Value);
+                ShowManaAmounts(special);
                 Animate(PropertyType.SPECIAL_MANA, original_value, current_value);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the numbers behind the XP bar, counted from the start of the level as the bar is;
+    /// a level without an extent leaves the label empty.
+    /// </summary>
+    private void ShowXpAmounts(XpProperty xp)
+    {
+        if (this.xpText != null)
+        {
+            this.xpText.text = xp.LevelUpperThreshold > xp.LevelLowerThreshold
+                ? string.Format("{0} / {1}", xp.Value - xp.LevelLowerThreshold, xp.LevelUpperThreshold - xp.LevelLowerThreshold)
+                : "";
+        }
+    }
+
+    /// <summary>
+    /// Writes the numbers behind the mana bar; without a maximum the label is empty.
+    /// </summary>
+    private void ShowManaAmounts(SpecialProperties special)
+    {
+        if (this.manaText != null)
+        {
+            this.manaText.text = special.SpecialManaMaximum.Value > 0
+                ? string.Format("{0} / {1}", special.SpecialMana.Value, special.SpecialManaMaximum.Value)
+                : "";
         }
     }
 
